Looking up the domain or private key in a Keeper record's custom fields can pick the wrong field. If two fields share the configured name and the first is blank, the blank one wins and the filled one is ignored. If no field name is configured, a custom field without a name is taken as the match and its content is used as a domain or key. A blank key field also comes back as a real private key.

Prefer a filled field, match nothing when no name is configured, and report a blank key as no key. A domain whose only matches are blank should still return what it does today.

Both GetDomain and GetPrivateKey search record.Custom for a field whose Name equals a configured name, ignoring case. Each does it in two passes: an All check that returns null when nothing matches, and then a FirstOrDefault with the same comparison. The comparison is the only criterion. Neither pass looks at whether the field that matched holds anything, or at whether the configured name is there at all.

The first consequence shows up when a record has two fields with the same name. Nothing in this search assumes names are unique, and it settles for the first one in record order. Take a record with "Domain" holding an empty string, followed by "domain" holding "CORP", and a configured name of "Domain". Today All is false, FirstOrDefault stops at the first field, and GetDomain returns the empty string. The usable value is one position further on and is never considered. With the new lookup the same record gives "CORP".

The second consequence comes from string.Equals itself. Two null strings are equal under it, and so are two empty ones. If KeeperDomainCustomFieldName is empty and the record has a custom field with an empty Name and the value "see wiki", the present code treats that as a match and returns "see wiki" as the domain. The same goes for the private key, where an arbitrary note would be wrapped as OpenSSH key data. No configured name should mean that there is nothing to look for, so the right answer in both cases is null.

The third consequence is specific to the key. GetPrivateKey rejects a match only when its Value is null. An empty string or a few spaces pass that check and come back inside a DataPrivateKey marked as OpenSSHFormat. A caller that tests the result for null then probably believes it has a key, and the failure surfaces later, somewhere less obvious. A blank value cannot be a key, so it belongs with the missing field.

Since the two methods share the same search and the same two faults in it, I want one private lookup that both use. Patching each condition in place would be possible, but the comparison already appears four times across the two methods, and adding a name check and a preference for filled values to each copy would make lines that are already very long harder to keep in step. A single FindCustomFieldValue taking the configured name and returning a string leaves each public method with only what is particular to it.

Inside the lookup I return null straight away if there are no custom fields or the configured name is null or empty. I use IsNullOrEmpty there and not IsNullOrWhiteSpace on purpose: a configured name consisting of spaces matches a field with exactly that name today, and while that is an odd setup, it is not ambiguous in the way an absent name is. For the values I do use IsNullOrWhiteSpace, because a domain or key made only of spaces is no more useful than an empty one and should not win over a filled field.

The matching values are collected in record order. The first one with real content wins, and if there is none, the result is the value of the first match. That fallback matters for GetDomain. Today a single blank "Domain" field yields its blank value, while a record without such a field yields null. Code that calls this may treat an empty domain differently from a missing one, and I have no reason to merge the two, so the distinction stays. If the list is empty, FirstOrDefault gives null, which is the no-match answer both methods already use.

GetPrivateKey makes the opposite choice for blanks, so it does that check itself and not in the shared lookup. It asks for the value, returns null if it is null, empty or white space, and otherwise builds the DataPrivateKey just as it does now. The key text is passed through untouched. I don't trim it, since trailing line breaks can be part of a well-formed key and altering the content is not what this is about.

To check the key path with values: suppose the configured name is "Key" and the record has "key" set to two spaces, then "KEY" set to a complete key text. At present the first field matches, its Value is not null, and the result is a DataPrivateKey whose data is two spaces. With the new lookup the first value is skipped as blank and the second is returned, so the result carries the full key text. If only the two-space field exists, the lookup falls back to those spaces and GetPrivateKey turns them into null.

When several fields of the same name are filled, the first in record order still supplies the value, so ordinary records with one filled field per name give the same answer as before. The lookup is called inside the existing try blocks, so an exception from reading the connection or the fields still ends up as null. Case is still ignored through OrdinalIgnoreCase, and the names are compared without trimming, so no new near-matches appear.

The summaries have to move with the behaviour. The one on GetDomain says the matching field supplies the value and that null means nothing matched, which leaves out both the preference among several fields and the unconfigured name. The one on GetPrivateKey mentions only a null value. The comment at the top of the file talks about the Custom fields in general terms, so a short statement of the lookup rule fits there too.

Tests should pin down the blank-then-filled pair for both the domain and the key, an unnamed field with a null and with an empty configured name, and a lone blank field, which should give its own value for the domain and null for the key. I would also include two filled fields of the same name to fix that the first one wins, and a name that differs only in case. Building a PasswordRecord with a few custom fields should probably be enough for all of these, without a vault connection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Keeper legacy PasswordRecord behind IKeeperRecord. Title, login, password and uid fall
  * back to empty strings when the record is null. The OTP, domain and private key are taken from
- * the Totp and Custom fields, with failures turned into defaults or null.
+ * the Totp and Custom fields, with failures turned into defaults or null. Custom fields are looked
+ * up by their configured name, and a filled field is preferred over a blank one of the same name.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using KeeperSecurity.Vault;
@@ -75,18 +76,15 @@
         /// <summary>
         /// The custom field whose Name matches the entry's configured domain field name, ignoring
         /// case, supplies the value. For example, a configured name "Domain" matches a field named
-        /// "domain". Null is returned when nothing matches or an exception occurs.
+        /// "domain". When several fields match, the first one that is not blank is used; a blank
+        /// value is returned only if every match is blank. Null is returned when no field name is
+        /// configured, nothing matches or an exception occurs.
         /// </summary>
         public string GetDomain(CredentialsConnection credentialsConnection)
         {
             try
             {
-                if (record?.Custom == null || record.Custom.Count <= 0 || record.Custom.All(x => !string.Equals(x.Name, credentialsConnection.KeeperDomainCustomFieldName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return null;
-                }
-
-                return record.Custom.FirstOrDefault(x => string.Equals(x.Name, credentialsConnection.KeeperDomainCustomFieldName, StringComparison.OrdinalIgnoreCase))?.Value;
+                return FindCustomFieldValue(credentialsConnection.KeeperDomainCustomFieldName);
             }
             catch (Exception e)
             {
@@ -95,28 +93,26 @@
         }
 
         /// <summary>
-        /// A custom field matched by name, ignoring case, is returned as an OpenSSH-format key. A
-        /// missing field, a null value or an exception gives null.
+        /// A custom field matched by name, ignoring case, is returned as an OpenSSH-format key.
+        /// When several fields match, the first one that is not blank is used. A field name that is
+        /// not configured, a missing field, a value that is null, empty or white space, or an
+        /// exception gives null.
         /// </summary>
         public DataPrivateKey GetPrivateKey(CredentialsConnection credentialsConnection)
         {
             try
             {
-                if (record?.Custom == null || record.Custom.Count <= 0 || record.Custom.All(x => !string.Equals(x.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return null;
-                }
+                var privateKeyData = FindCustomFieldValue(credentialsConnection.KeeperPrivateKeyCustomFieldName);
 
-                var privateKeyField = record.Custom.FirstOrDefault(x => string.Equals(x.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.OrdinalIgnoreCase));
-
-                if(privateKeyField?.Value == null)
+                // A blank field holds no key, so it is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(privateKeyData))
                 {
                     return null;
                 }
 
                 return new DataPrivateKey()
                 {
-                    PrivateKeyData = privateKeyField.Value,
+                    PrivateKeyData = privateKeyData,
                     PrivateKeyType = PrivateKeyType.OpenSSHFormat
                 };
             }
@@ -125,5 +121,29 @@
                 return null;
             };
         }
+
+        /// <summary>
+        /// Gives the value of the custom field with the configured name, ignoring case. Several
+        /// fields can share a name, so the first match that is not blank wins. If every match is
+        /// blank, the value of the first match is returned. Null is returned when no name is
+        /// configured or no field matches.
+        /// </summary>
+        private string FindCustomFieldValue(string fieldName)
+        {
+            // Without a configured name, a custom field that has no name would count as a match.
+            if (record?.Custom == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            var matchingValues = record.Custom
+                .Where(x => string.Equals(x.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .ToList();
+
+            var filledValue = matchingValues.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return filledValue ?? matchingValues.FirstOrDefault();
+        }
     }
 }
